The component's right-click menu is wired through five private click handlers that are copies of one another. Each flips its own public flag and opens a web page when the flag turns on, and only the flag and the page differ. The menu labels, icons, flags and pages are therefore spread across two places that must be kept in step by hand, and any fix to the open-a-page logic would have to be repeated five times. I want each menu entry declared in one spot, with the shared logic written once. Menu behaviour must stay exactly as it is.

Today `AppendAdditionalComponentMenuItems` adds five entries with `Menu_AppendItem`. Each entry passes a label, a handler method group and an icon from `Properties.Resources`. The five handlers, `Menu_info_DoClick` through `Menu_D_DoClick`, share one shape: `if (myMenu_X = !myMenu_X)` followed by `System.Diagnostics.Process.Start` with a fixed address. Only the flag field and the address literal change from one to the next.

This duplication is awkward in two ways. To find out what one menu entry does, you read the label and icon in one method and then jump to a separate handler for the flag and the page. And the pattern is easy to break with copy and paste, for example by toggling `myMenu_B` inside the handler meant for `myMenu_C`. The compiler would not catch that, because every flag is a `bool` field of the same class.

My plan is to write the toggle-and-open logic once, as a small private static method that takes the flag by `ref` and the address as a string. Each `Menu_AppendItem` call then passes a lambda, `(s, e) => ...`, which calls that method with its own flag and address. The label, icon, flag and page for each entry then sit on a single line, and the five handler methods are no longer needed. They are private, so nothing outside the class can depend on them. I fold the old `Menu_D_DoClick` slot into the new helper so the file keeps its current layout.

I also considered keeping the five handlers and shrinking each body to a one-line call to the helper. That removes the repeated `if`/`Process.Start` block, but it keeps the split between the place an entry is declared and the place its behaviour is defined, which is the more confusing part. A table of tuples iterated in a loop is another option. It doesn't suit this case, because each entry needs its own field passed by `ref`, and a table can't hold a reference to a field without a wrapper type. The lambdas give the same locality with no extra machinery.

Passing an instance field by `ref` from inside a lambda is legal. The restriction on capturing by reference applies to `ref` parameters and ref locals, not to fields reached through the captured `this`. The helper can be static because it touches only what it is given. I keep the file's own idiom, `if (toggle = !toggle)`, inside the helper so the condition reads the same as before. I keep the fully qualified `System.Diagnostics.Process.Start` as the file already uses it, so no new using directive is needed.

The public fields `myMenu_info`, `myMenu_A`, `myMenu_B`, `myMenu_C` and `myMenu_D` stay as they are. Other code in the plugin might read them, and the helper still writes them in exactly the same way. The labels, the icons, the order of the entries and the call to `base.AppendAdditionalComponentMenuItems(menu)` stay unchanged, so the menu looks identical.

One quirk survives deliberately. Because the flag flips on every click and the page opens only when it becomes true, every second click on the same entry does nothing. Take "Project Info". On the first click `myMenu_A` goes from false to true and the page opens. On the second click it goes from true to false and nothing opens. On the third click the page opens again. That sequence is the same under the old handler and under the new lambda, since both run the same assignment-and-test on the same field. Whether the alternation is intended is a separate question. This refactor should not change it, so it stays out of scope.

The real risk here is a mis-wiring, so I pair each flag and address exactly as the old handlers did. `myMenu_info` goes with the first, logo entry. `myMenu_A` goes with "Project Info", `myMenu_B` with "About SD locally", `myMenu_C` with "Requirements", and `myMenu_D` with "About this component". The address literals move over unchanged, character for character.

A test should click each entry three times in a row and check the open/skip/open pattern. It should check that only that entry's flag changes while the other four keep their values, and that the address passed to the launcher matches what the old handler used. In practice `Process.Start` is hard to intercept, so the flag checks are the part a unit test can pin down reliably. The address mapping is probably best confirmed by reading the five lambda lines side by side, which the new layout makes easy.

Nothing else in the component depends on these handlers. `SolveInstance`, the value-list source handlers and the parameter registration never refer to the menu. The change therefore stays inside the menu code: the one method that builds the menu, and the block where the five handlers used to be.

@@ -235,50 +235,19 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            Menu_AppendItem(menu, "ZalleniaDEV Log", Menu_info_DoClick, Properties.Resources.Zallenia_DEV_logo_24);
-            Menu_AppendItem(menu, "Project Info", Menu_A_DoClick, Properties.Resources.resprj_logo1_24);
-            Menu_AppendItem(menu, "About SD locally", Menu_B_DoClick, Properties.Resources.comps_logo1_24);
-            Menu_AppendItem(menu, "Requirements", Menu_C_DoClick, Properties.Resources.requirem_logo1_24);
-            Menu_AppendItem(menu, "About this component", Menu_D_DoClick, Properties.Resources.AboutComp_icon1_24);
-        }
-
-        private void Menu_info_DoClick(object sender, EventArgs e)
-        {
-            if (myMenu_info = !myMenu_info)
-            {
-                System.Diagnostics.Process.Start("https://toolkit-docs.example/blog/toolkit/");
-            }
-        }
-
-        private void Menu_A_DoClick(object sender, EventArgs e)
-        {
-            if (myMenu_A = !myMenu_A)
-            {
-                System.Diagnostics.Process.Start("https://toolkit-docs.example/blog/atoolkit-research-project/");
-            }
-        }
-
-        private void Menu_B_DoClick(object sender, EventArgs e)
-        {
-            if (myMenu_B = !myMenu_B)
-            {
-                System.Diagnostics.Process.Start("https://toolkit-docs.example/blog/ai-as-rendering-eng-sd-controlnet-locally");
-            }
-        }
-
-        private void Menu_C_DoClick(object sender, EventArgs e)
-        {
-            if (myMenu_C = !myMenu_C)
-            {
-                System.Diagnostics.Process.Start("https://toolkit-docs.example/blog/ai-as-rendering-eng-sd-controlnet-locally#part1");
-            }
-        }
-
-        private void Menu_D_DoClick(object sender, EventArgs e)
-        {
-            if (myMenu_D = !myMenu_D)
-            {
-                System.Diagnostics.Process.Start("https://toolkit-docs.example/blog/ai-outpainting-locally-via-grasshopper/");
+            Menu_AppendItem(menu, "ZalleniaDEV Log", (s, e) => OpenLinkOnToggle(ref myMenu_info, "https://toolkit-docs.example/blog/toolkit/"), Properties.Resources.Zallenia_DEV_logo_24);
+            Menu_AppendItem(menu, "Project Info", (s, e) => OpenLinkOnToggle(ref myMenu_A, "https://toolkit-docs.example/blog/atoolkit-research-project/"), Properties.Resources.resprj_logo1_24);
+            Menu_AppendItem(menu, "About SD locally", (s, e) => OpenLinkOnToggle(ref myMenu_B, "https://toolkit-docs.example/blog/ai-as-rendering-eng-sd-controlnet-locally"), Properties.Resources.comps_logo1_24);
+            Menu_AppendItem(menu, "Requirements", (s, e) => OpenLinkOnToggle(ref myMenu_C, "https://toolkit-docs.example/blog/ai-as-rendering-eng-sd-controlnet-locally#part1"), Properties.Resources.requirem_logo1_24);
+            Menu_AppendItem(menu, "About this component", (s, e) => OpenLinkOnToggle(ref myMenu_D, "https://toolkit-docs.example/blog/ai-outpainting-locally-via-grasshopper/"), Properties.Resources.AboutComp_icon1_24);
+        }
+
+        // flips the menu flag on each click and opens the page only when the flag turns on
+        private static void OpenLinkOnToggle(ref bool toggle, string url)
+        {
+            if (toggle = !toggle)
+            {
+                System.Diagnostics.Process.Start(url);
             }
         }
 
